When a subscriber to the static data-changed event throws, the exception comes straight out of SaveChanges or SaveChangesAsync. The caller then sees what looks like a failed save, even though the data is already committed. Any subscribers after the failing one are never notified.

Every subscriber should still be called. If any of them fail, the caller should get one distinct exception. It should say plainly that the changes were saved, carry the number of entries written, and include each subscriber's original exception. That way nobody retries a save that already succeeded.

Both SaveChanges overrides follow the same order. MarcarAlteracoes stamps the changed entities and flags the sync row, then the base save runs, and only after it returns does `if (alterou) DadosAlterados?.Invoke();` fire. The comment above that line says the ordering exists so that a save that throws never signals a change. That part is sound. The reverse case is not handled: a save that succeeds but whose notification throws.

`DadosAlterados?.Invoke()` on a multicast delegate calls the subscribers in order and stops at the first exception. That exception then leaves SaveChanges in place of the return value `n`. The caller cannot tell it apart from a database failure, even though the rows, the UpdatedAt stamps and the DirtyFlag are already committed. The event is static, so every context the factory creates shares one invocation list. A single faulty subscriber therefore breaks every save path that writes data other than SyncMetadata.

This is not far-fetched. The desktop main window subscribes to the event. Services such as CreditPaymentService save through SaveChangesAsync, probably sometimes away from the UI thread. A handler that touches UI state from the wrong thread is exactly the kind of code that throws. The service would then surface a UI threading error as its own failure, and any retry logic would write the same payment twice.

Here is an example with two subscribers, where the first throws InvalidOperationException. Under the present lines, SaveChanges commits a new Movement, its split and the sync row (DirtyFlag previously false), so the base save returns 3. The InvalidOperationException then escapes, the second subscriber never runs, and the 3 is lost. Under the new lines, both subscribers run. Afterwards SaveChanges throws a DadosAlteradosException whose message states that the changes were saved (3 entries) and that 1 subscriber failed. Its EntradasGravadas is 3, and its InnerExceptions hold the original InvalidOperationException. With no failing subscriber, both overrides behave exactly as today and return `n`.

I want one private static helper, NotificarAlteracoes, that both overrides call with `n`. It takes the invocation list once, so it snapshots the delegate exactly as `?.Invoke()` does today. It then calls each handler inside its own try/catch and collects failures lazily, so the common path allocates nothing. If anything failed, it throws once after the loop. Keeping this in one helper keeps the sync and async paths identical. The async override only awaits the base save and then does synchronous work, so it needs nothing extra.

I considered swallowing the handler exceptions, since the data is saved anyway. That would hide real bugs in subscribers, and this class has no place to report them. I also considered fixing it only in the window's handler. That protects one subscriber and leaves the contract of the static event as it is. The context owns the event, so the context should define what happens when raising it fails. Throwing before or instead of the save makes no sense, because the notification is about a save that already happened.

The new exception derives from AggregateException. That fits because several subscribers can fail at once, and its InnerExceptions already carry the originals. Code that today catches broadly still catches it. Code that catches a specific exception type thrown by a handler will no longer see that type at the top level. That is the deliberate, caller-visible change: the top-level type now says "saved, but notification failed" rather than pretending to be the handler's error. I am naming the count EntradasGravadas, not something about rows, because `n` counts state entries written, which includes the sync row when its flag flips. The message needs the failure count before the base constructor runs, so the constructor takes a list rather than a lazy sequence.

Some edge cases. With no subscribers, the list is null and nothing happens, as today. A handler subscribed twice appears twice in the list and runs twice, also as today. A subscriber that unsubscribes during the loop does not affect the snapshot. If the base save itself throws, we never reach the notification, so the existing guarantee from the comment holds. A save that only writes SyncMetadata still returns false from MarcarAlteracoes and raises nothing.

Comments need to follow the behaviour. The file header describes the event being raised after a successful save, so it should also say how subscriber failures are reported. The event's summary should tell subscribers that their exceptions are collected rather than silently dropped. The inline comment in SaveChanges only covers the failing-save case, so it gains a sentence about the succeeding-save case.

A test should pin the following. Subscribe two handlers to the static event, where the first throws, and unsubscribe both in a finally block because the event is static. Assert that SaveChanges throws DadosAlteradosException, that the second handler was invoked, that InnerExceptions has exactly one element, and that EntradasGravadas equals the number of entries written. Then open a fresh context and confirm the data is really in the database. A second case should check that with a well-behaved handler, SaveChangesAsync returns the same count as before and raises no exception.

@@ -4,7 +4,9 @@
  * base save, so the UpdatedAt stamps and the sync row's DirtyFlag are written in the same save as
  * the data. After a successful save that touched anything other than SyncMetadata, the static
  * DadosAlterados event is raised. Because the event is static, one subscription hears saves from
- * every context instance the factory creates.
+ * every context instance the factory creates. Every subscriber is called even if an earlier one
+ * throws; failures are then reported together in a DadosAlteradosException, which states that the
+ * data was already saved so callers do not mistake it for a failed save.
  */
 using FinancasPessoais.Core.Models;
 using Microsoft.EntityFrameworkCore;
@@ -78,6 +80,10 @@
     }
 
     /// <summary>Gravaram-se alterações de dados (o ficheiro ficou com alterações por gravar num backup).</summary>
+    /// <remarks>
+    /// Todos os subscritores são chamados mesmo que um anterior lance uma exceção; as falhas são
+    /// relançadas no fim, juntas, numa <see cref="DadosAlteradosException"/>.
+    /// </remarks>
     public static event Action? DadosAlterados;
 
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
@@ -87,8 +93,9 @@
         var alterou = MarcarAlteracoes();
         var n = base.SaveChanges(acceptAllChangesOnSuccess);
         // Raised only after the base save has returned, so a save that throws never signals a
-        // change.
-        if (alterou) DadosAlterados?.Invoke();
+        // change. A subscriber that throws cannot make a successful save look failed: the failure
+        // comes back as DadosAlteradosException, which carries the number of entries written.
+        if (alterou) NotificarAlteracoes(n);
         return n;
     }
 
@@ -96,8 +103,35 @@
     {
         var alterou = MarcarAlteracoes();
         var n = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
-        if (alterou) DadosAlterados?.Invoke();
+        if (alterou) NotificarAlteracoes(n);
         return n;
+    }
+
+    /// <summary>
+    /// Invoca cada subscritor de <see cref="DadosAlterados"/> em separado. A gravação já terminou
+    /// quando isto corre, por isso uma falha num subscritor não impede os restantes nem pode
+    /// parecer uma gravação falhada.
+    /// </summary>
+    private static void NotificarAlteracoes(int gravados)
+    {
+        var handlers = DadosAlterados?.GetInvocationList();
+        if (handlers is null) return;
+
+        List<Exception>? falhas = null;
+        foreach (var handler in handlers)
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception ex)
+            {
+                (falhas ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (falhas is not null)
+            throw new DadosAlteradosException(gravados, falhas);
     }
 
     /// <summary>Carimba as entidades alteradas e marca o ficheiro como tendo alterações por gravar.</summary>
@@ -126,3 +160,19 @@
         return true;
     }
 }
+
+/// <summary>
+/// Lançada por SaveChanges quando os dados foram gravados mas um ou mais subscritores de
+/// <see cref="FinancasDbContext.DadosAlterados"/> falharam. Quem a apanha não deve repetir a gravação.
+/// </summary>
+public sealed class DadosAlteradosException : AggregateException
+{
+    public DadosAlteradosException(int entradasGravadas, IList<Exception> falhas)
+        : base($"As alterações foram gravadas ({entradasGravadas} entradas), mas {falhas.Count} subscritor(es) de DadosAlterados falharam.", falhas)
+    {
+        EntradasGravadas = entradasGravadas;
+    }
+
+    /// <summary>Número de entradas escritas pela gravação que já foi concluída.</summary>
+    public int EntradasGravadas { get; }
+}
